When one of the simulation validation tool tests fails, the failure says almost nothing useful. A wrong exit code shows up as two bare numbers, with no hint of what they mean or which run produced them, and a report that was never written surfaces as a file system exception instead of a failed check. Please make these failures explain themselves: what each exit code stands for, which arguments were used, and what the test folder held at that moment. Every existing check should stay as strict as it is now, and the tool itself should not change.

These tests treat the tool as a black box: they hand it arguments, look at the integer it returns, and then read the files it leaves behind. That suits a command-line tool, but it makes the failure text the only evidence anyone has when a check breaks. At present that text is thin in both halves of the pattern, the exit code and the output file.

Take the exit code first. The checks have the form Assert.Equal(0, tool.Run(save)). If the tool returns 2 there, the failure is an expected 0 against an actual 2. The reader has to remember that 2 is the input error exit and 0 is a pass, and then work out why a run that should have been clean could not read its input. Nothing in the failure carries the arguments or the state of the folder, which is where the answer most likely lies.

The baseline comparison is the most awkward case. Two runs use the same option names, the same baseline path and, since each Scenario call rewrites scenario.json, the same scenario path. One must give 0 and the other 1. So even printing the arguments would not fully tell them apart; what differs is the content of scenario.json, which names close.csv in one run and drift.csv in the other. A useful message therefore has to show file contents as well as arguments.

The second half is the output files. The tests call File.ReadAllText directly on report.txt, the baseline, the validation summary and the two engineering reports. If the tool returns the expected code but does not write one of them, the test stops with a file or directory not found exception. That is a real failure of the tool, yet it reads like a broken test setup, and it does not show whether the file was written under another name or not written at all.

I want one place that runs the tool and judges the code, and one that reads an output and judges its presence. AssertExit takes the expected code, the tool, the folder and the arguments, runs once, and returns quietly when the codes match. ReadOutput takes the folder and a relative path, and either gives back the full text or fails saying the tool did not write that path. Both build their failure through a shared Failure helper, so the folder listing looks the same everywhere.

The obvious smaller step is to pass a message to Assert.True at each call. I decide against it because the message would be built on every run, including passing ones, and each call would need its own wording. Capturing the console is another option, but whether the tool prints anything useful there would still have to be checked, and redirecting a process-wide stream is fragile when test classes run in parallel. The folder belongs to one test alone, so reading it is safe and needs no assumption about the tool.

For the failure itself I throw Xunit.Sdk.XunitException. It is the library's own assertion exception, so the runner reports a failed check, and it is raised only on the mismatch path. Returning it from Failure and throwing at the call also lets ReadOutput stay a single conditional expression.

Here is a concrete case. Suppose the comparison with close.csv returns 2. Under the present lines the failure shows 0 expected and 2 actual. Under the new ones it opens with "Expected exit code 0 (passed) but got 2 (input could not be read) from:", followed by --validation-scenario, the scenario path, --compare-baseline and the baseline path. After that come the files in the folder, each under its relative name, including scenario.json and baseline.json, so an empty or malformed input can be seen straight away.

For a missing file, suppose the drift comparison returns 1 as it should but no summary appears. Today File.ReadAllText throws. With ReadOutput the failure reads "The tool did not write 'Output/scenario.validation-summary.txt'." and then lists what is there. If the summary had been saved under a different name, that name would be in the listing.

Some edges need care. A report could be long, so only the first 20 lines of each file go into the failure, while ReadOutput still returns the whole text to the assertion that needs it. The missing scenario test starts from an empty folder, so the heading carries a count and an empty folder reads as zero files instead of a dangling title. Codes other than 0, 1 and 2 are labelled as unexpected, because inventing a meaning for them would mislead. The files are sorted by ordinal path so the listing keeps a stable order.

The missing scenario test has to keep its folder in a variable, since the failure text needs it; the scenario path is still none.json inside a fresh temporary folder, so the input is the same. The forward slash in the relative output paths is accepted on Windows as well as elsewhere.

What the tests pin down stays as strict as before. The same exit codes are demanded for the same arguments, and the same texts are looked for: "Suction Pressure", the scenario name, "regressed", the unknown chiller message and a finding of severity "Error". I am not adding scenarios whose exit code I would have to guess, such as a baseline that does not exist; that behaviour should be settled in the tool first.

@@ -49,6 +49,55 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs the tool and checks its exit code. Two bare numbers do not say which run went wrong or
+    /// why, so a mismatch also gives the meaning of both codes, the arguments and the folder's files.
+    /// </summary>
+    private static void AssertExit(int expected, SimulationValidationCliService tool, string directory, params string[] args)
+    {
+        var actual = tool.Run(args);
+        if (actual != expected)
+        {
+            throw Failure($"Expected exit code {Meaning(expected)} but got {Meaning(actual)} from: {string.Join(' ', args)}", directory);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file the tool should have written. A missing one fails as a check on the tool, not
+    /// as a file system exception.
+    /// </summary>
+    private static string ReadOutput(string directory, string relativePath)
+    {
+        var path = Path.Combine(directory, relativePath);
+        return File.Exists(path)
+            ? File.ReadAllText(path)
+            : throw Failure($"The tool did not write '{relativePath}'.", directory);
+    }
+
+    private static string Meaning(int exitCode) => exitCode switch
+    {
+        0 => "0 (passed)",
+        1 => "1 (checks failed or regressed)",
+        2 => "2 (input could not be read)",
+        _ => $"{exitCode} (unexpected code)"
+    };
+
+    /// <summary>
+    /// Builds a test failure that ends with the folder's files. Only the first 20 lines of each are
+    /// shown, so a long report does not bury the message.
+    /// </summary>
+    private static Xunit.Sdk.XunitException Failure(string message, string directory)
+    {
+        var files = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => string.Join(
+                Environment.NewLine,
+                File.ReadLines(path).Take(20).Prepend($"--- {Path.GetRelativePath(directory, path)}")))
+            .ToArray();
+        var heading = $"Files in {directory} ({files.Length}):";
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, files.Prepend(heading).Prepend(message)));
+    }
+
     [Fact]
     public void A_scenario_saves_its_baseline_passes_against_it_and_fails_once_the_simulation_drifts()
     {
@@ -65,25 +114,26 @@
         // has moved from that result.
         string[] save = ["--validation-scenario", Scenario(directory, "close.csv"), "--save-baseline", baseline];
         Assert.True(tool.CanHandle(save));
-        Assert.Equal(0, tool.Run(save));
-        Assert.Contains("Suction Pressure", File.ReadAllText(Path.Combine(directory, "Output", "report.txt")));
-        Assert.Equal("suction", JsonSerializer.Deserialize<SimulationRegressionBaseline>(File.ReadAllText(baseline))!.ScenarioName);
+        AssertExit(0, tool, directory, save);
+        Assert.Contains("Suction Pressure", ReadOutput(directory, "Output/report.txt"));
+        Assert.Equal("suction", JsonSerializer.Deserialize<SimulationRegressionBaseline>(ReadOutput(directory, "baseline.json"))!.ScenarioName);
 
         // Each Scenario call rewrites scenario.json, so this run compares the same close data
         // against its own baseline and passes.
-        Assert.Equal(0, tool.Run(["--validation-scenario", Scenario(directory, "close.csv"), "--compare-baseline", baseline]));
+        AssertExit(0, tool, directory, "--validation-scenario", Scenario(directory, "close.csv"), "--compare-baseline", baseline);
         // The drift file moves the error well beyond the baseline, so the comparison exits with 1.
         // The summary file is named after the scenario file.
-        Assert.Equal(1, tool.Run(["--validation-scenario", Scenario(directory, "drift.csv"), "--compare-baseline", baseline]));
-        Assert.Contains("regressed", File.ReadAllText(Path.Combine(directory, "Output", "scenario.validation-summary.txt")));
+        AssertExit(1, tool, directory, "--validation-scenario", Scenario(directory, "drift.csv"), "--compare-baseline", baseline);
+        Assert.Contains("regressed", ReadOutput(directory, "Output/scenario.validation-summary.txt"));
     }
 
     [Fact]
     public void A_missing_scenario_file_gives_the_input_error_exit()
     {
         // The name sits in a new, empty temporary folder, so the file cannot exist.
-        var missing = Path.Combine(Directory.CreateTempSubdirectory().FullName, "none.json");
-        Assert.Equal(2, new SimulationValidationCliService().Run(["--validation-scenario", missing]));
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var missing = Path.Combine(directory, "none.json");
+        AssertExit(2, new SimulationValidationCliService(), directory, "--validation-scenario", missing);
     }
 
     [Fact]
@@ -98,8 +148,8 @@
         File.WriteAllText(broken, "{ not json");
         var tool = new SimulationValidationCliService();
 
-        Assert.Equal(2, tool.Run(["--validation-scenario", empty]));
-        Assert.Equal(2, tool.Run(["--validation-scenario", broken]));
+        AssertExit(2, tool, directory, "--validation-scenario", empty);
+        AssertExit(2, tool, directory, "--validation-scenario", broken);
     }
 
     [Fact]
@@ -114,9 +164,9 @@
         var tool = new SimulationValidationCliService();
 
         Assert.True(tool.CanHandle(args));
-        Assert.Equal(1, tool.Run(args));
-        Assert.Contains("No chiller model named 'NoSuchChiller'", File.ReadAllText(markdown));
-        using var report = JsonDocument.Parse(File.ReadAllText(json));
+        AssertExit(1, tool, directory, args);
+        Assert.Contains("No chiller model named 'NoSuchChiller'", ReadOutput(directory, "engineering.md"));
+        using var report = JsonDocument.Parse(ReadOutput(directory, "engineering.json"));
         Assert.Contains(report.RootElement.GetProperty("Findings").EnumerateArray(), item => item.GetProperty("Severity").GetString() == "Error");
     }
 }
